The control tests each check a single happy path, so several behaviours the controls promise have no test. The infinite list is never shown to load again once its command can run, or once new items make a different item the last one. The mask's hide event is never counted over repeated taps. The switch is never tapped back off. A navigation bar slot is never changed on its own. The LED is checked at only one size. I want these paths covered too, without weakening any existing check, so regressions in them show up in the suite.

Every test in this class shares the same shape. Showing builds a view through phone.OnMain, pushes it on a ContentPage and sends "show". The test then drives the view inside OnMain lambdas and asserts afterwards. That shape works well, but each control gets exactly one scenario. The scenarios stop just where the interesting behaviour starts, so the work here is more scenarios of the same kind.

For InfiniteListView the existing test runs with canLoad true, then sets it to false and checks that loads stays at 1. It never shows the opposite direction: a command that is blocked first and then allowed. It also uses a plain List<string>, so the last item can never change. That leaves out the point of an infinite list, where loading adds items and the new tail must trigger the next load. I will add two facts. The first starts with canLoad false, sends the appearance of TemplatedItems[2] and expects loads to be 0. It then sets canLoad true inside a second OnMain, sends the same item again and expects 1. The second fact uses an ObservableCollection, so the items the command appends reach TemplatedItems. That needs a using for System.Collections.ObjectModel. The command counts and appends "d" and "e".

Here is how the second fact should play out. Items start as a, b, c. The appearance of index 2 ("c") is the last item, so loads becomes 1 and the items become a, b, c, d, e. Showing index 2 again must not load, because "c" is no longer last. Showing index 4 ("e") loads again, so loads is 2 and the collection is a, b, c, d, e, d, e. Under the present tests none of this runs. The assertion on the final items also pins that the command ran exactly twice, in the expected order. I rely on the list reading its ItemsSource when an item appears, which is probably how "last item" is decided. The collection changes synchronously inside OnMain, so TemplatedItems should already hold five entries when index 4 is sent.

For MaskTop, the existing sequence calls Show, Show, Hidden, Hidden, Show, then taps Children[1] and expects the OnHidden count to be 1. If Hidden raised OnHidden on its own, that count would be at least 1 before the tap and 2 after it. So the test already implies that only the tap raises the event, but it never says so directly. It also never shows that a second show-and-tap raises it again. The new fact calls Show and Hidden and expects the mask invisible with hidden at 0. It then loops twice: Show, expect visible, tap the mask, expect invisible and hidden equal to the round number. A mask that unsubscribed after one tap, or raised the event only once per lifetime, would fail on round 2.

For the Switch, the existing test toggles through the property both ways, but it taps only the last Label and only turns the switch on. Nothing checks that the first segment turns it back off, or that tapping an already selected segment is harmless. The new fact sets IsToggled true and expects SelectedIndex 1. It then taps the first Label among the descendants and expects IsToggled false, SelectedIndex 0 and the bindable property false. It then taps the same Label again and expects both to stay put. The screen check in the existing test lists exactly "关 | 开", so the first Label is probably the 关 segment. That mirrors the existing test's reliance on the last Label being 开.

For NavigationBar, the existing test replaces all three templates together and then clears all three together. A bar that rebuilt every slot whenever any one template changed would pass it, as would one whose null handling cleared everything. The new fact fills the three slots with c, l and r. It replaces only the left template, so the sorted texts must be c, l2, r. It nulls only the right template, leaving c, l2. It sets the right template again, giving c, l2, r2. The sorting stays as before, because slot order in the descendants is not what is being tested. The existing test's final Assert.Empty shows that the bar holds no Labels besides the template ones, so exact arrays are safe here.

For LedBeat, the test resizes once to 200 by 100 and checks for painted pixels. A canvas that failed to repaint for narrow sizes, or when the height exceeds the width, would go unnoticed. I will turn it into a Theory with InlineData 200/100, 40/20 and 400/400. The first row keeps the original case exactly. After the first resize and check, the theory lays the view out again at the swapped size, height by width, and checks once more. The 400/400 row swaps to itself, which is fine and harmless. Painted is unchanged: it snapshots the canvas and looks for any pixel with nonzero alpha. For the 200/100 row the current run asserts painted after one layout. The new run asserts it after a layout at 200 by 100 and again after one at 100 by 200.

I considered making the InfiniteListView and Switch tests theories as well. Their interesting differences are sequences of actions, not parameters, so separate facts read better and keep each sequence's comments next to its steps. The LED change really is one scenario varied by numbers, which is what a Theory is for. That adds a use of xUnit's Theory and InlineData. Both come from the Xunit namespace already imported.

Every new fact disposes its phone with a using declaration, as the existing ones do. Each that taps calls phone.Tap inside OnMain, as the existing MaskTop and Switch tests do. Property reads such as IsVisible and SelectedIndex happen after OnMain returns, matching the existing assertions. The loop in the MaskTop fact captures nothing that changes: the lambdas close over mask and phone, and the round variable is used only in the assertion.

No existing assertion changes or loosens. The LED theory keeps its original row and adds a check rather than replacing one. The header comment describes the shared shape of the tests. I will add a sentence there noting that cases differing only by input values run as theories, so it stays accurate.

@@ -4,9 +4,11 @@
  * pushes a ContentPage that holds it, sends "show", and returns both the phone and the view. Each
  * test disposes the phone with a using declaration. Code that touches a view runs inside OnMain
  * lambdas, which return a value (often 0) so OnMain can pass a result back. Assertions on counters
- * and properties come after those calls return.
+ * and properties come after those calls return. Cases that differ only in the values they use
+ * run as theories over InlineData rows.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -57,6 +59,55 @@
                 return 0;
             });
             Assert.Equal(1, loads);
+        }
+
+        [Fact]
+        public void InfiniteListViewLoadsOnceItsCommandCanRunAgain()
+        {
+            var loads = 0;
+            var canLoad = false;
+            // The command starts blocked, so the first appearance of the last item must not load.
+            var (phone, list) = Showing(() => new InfiniteListView { ItemsSource = new List<string> { "a", "b", "c" }, LoadMoreCommand = new Command(() => loads++, () => canLoad) });
+            using var _ = phone;
+            phone.OnMain(() =>
+            {
+                IListViewController controller = list;
+                controller.SendCellAppearing(list.TemplatedItems[2]);
+                return 0;
+            });
+            Assert.Equal(0, loads);
+            // Once CanExecute turns true, the next appearance of the last item runs the command.
+            phone.OnMain(() =>
+            {
+                IListViewController controller = list;
+                canLoad = true;
+                controller.SendCellAppearing(list.TemplatedItems[2]);
+                return 0;
+            });
+            Assert.Equal(1, loads);
+        }
+
+        [Fact]
+        public void InfiniteListViewLoadsForTheNewLastItemAfterMoreItemsArrive()
+        {
+            var loads = 0;
+            // An ObservableCollection, so the items the command appends reach TemplatedItems.
+            var items = new ObservableCollection<string> { "a", "b", "c" };
+            var (phone, list) = Showing(() => new InfiniteListView { ItemsSource = items, LoadMoreCommand = new Command(() => { loads++; items.Add("d"); items.Add("e"); }) });
+            using var _ = phone;
+            phone.OnMain(() =>
+            {
+                IListViewController controller = list;
+                // "c" is the last item, so it loads and the command appends "d" and "e".
+                controller.SendCellAppearing(list.TemplatedItems[2]);
+                // "c" is no longer the last item, so its appearing again must not load.
+                controller.SendCellAppearing(list.TemplatedItems[2]);
+                // "e" at index 4 is the new last item and loads once more.
+                controller.SendCellAppearing(list.TemplatedItems[4]);
+                return 0;
+            });
+            Assert.Equal(2, loads);
+            Assert.Equal(new[] { "a", "b", "c", "d", "e", "d", "e" }, items);
         }
 
         [Fact]
@@ -92,6 +143,30 @@
         }
 
         [Fact]
+        public void MaskTopRaisesOnHiddenOnceForEveryTapOfItsMask()
+        {
+            var hidden = 0;
+            var (phone, layout) = Showing(() => new AbsoluteLayout { Children = { new MaskTop() } });
+            using var _ = phone;
+            var mask = (MaskTop)layout.Children[0];
+            mask.OnHidden += (s, e) => hidden++;
+            // Hiding the mask by a call hides it without raising OnHidden.
+            phone.OnMain(() => { mask.Show(); mask.Hidden(); return 0; });
+            Assert.False(mask.IsVisible);
+            Assert.Equal(0, hidden);
+            // Every show followed by a tap of Children[1] hides the mask and raises OnHidden once
+            // more, so the count follows the round.
+            for (var round = 1; round <= 2; round++)
+            {
+                phone.OnMain(() => { mask.Show(); return 0; });
+                Assert.True(mask.IsVisible);
+                phone.OnMain(() => { phone.Tap(mask.Children[1]); return 0; });
+                Assert.False(mask.IsVisible);
+                Assert.Equal(round, hidden);
+            }
+        }
+
+        [Fact]
         public void SwitchFillsItsSegmentsAndTogglesWithThem()
         {
             var (phone, toggle) = Showing(() => new XamarinFramework.Controls.Switch());
@@ -112,6 +187,25 @@
         }
 
         [Fact]
+        public void TappingTheFirstSegmentOfASwitchTurnsItOff()
+        {
+            var (phone, toggle) = Showing(() => new XamarinFramework.Controls.Switch());
+            using var _ = phone;
+            phone.OnMain(() => toggle.IsToggled = true);
+            Assert.Equal(1, toggle.SelectedIndex);
+            // The first Label among the switch's descendants is its first segment. Tapping it must
+            // turn IsToggled off through both the CLR property and the bindable property.
+            phone.OnMain(() => { phone.Tap(((IElementController)toggle).Descendants().OfType<Label>().First()); return 0; });
+            Assert.False(toggle.IsToggled);
+            Assert.Equal(0, toggle.SelectedIndex);
+            Assert.False((bool)toggle.GetValue(XamarinFramework.Controls.Switch.IsToggledProperty));
+            // Tapping the segment that is already selected leaves the switch off.
+            phone.OnMain(() => { phone.Tap(((IElementController)toggle).Descendants().OfType<Label>().First()); return 0; });
+            Assert.False(toggle.IsToggled);
+            Assert.Equal(0, toggle.SelectedIndex);
+        }
+
+        [Fact]
         public void ANavigationBarTemplateReplacesTheOneBefore()
         {
             // All three slots are set to ItemType.Template, so each is filled from its template
@@ -141,7 +235,29 @@
         }
 
         [Fact]
-        public void AResizedLedIsPaintedAgain()
+        public void ANavigationBarTemplateChangeLeavesTheOtherSlotsAlone()
+        {
+            var (phone, bar) = Showing(() => new NavigationBar { CenterType = ItemType.Template, LeftType = ItemType.Template, RightType = ItemType.Template });
+            using var _ = phone;
+            DataTemplate Template(string text) => new DataTemplate(() => new Label { Text = text });
+            string[] Texts() => phone.OnMain(() => ((IElementController)bar).Descendants().OfType<Label>().Select(l => l.Text).ToArray());
+            phone.OnMain(() => { bar.CenterItemTemplate = Template("c"); bar.LeftItemTemplate = Template("l"); bar.RightItemTemplate = Template("r"); return 0; });
+            Assert.Equal(new[] { "c", "l", "r" }, Texts().OrderBy(t => t));
+            // Replacing one slot's template swaps only that slot's Label.
+            phone.OnMain(() => { bar.LeftItemTemplate = Template("l2"); return 0; });
+            Assert.Equal(new[] { "c", "l2", "r" }, Texts().OrderBy(t => t));
+            // Clearing one slot removes only its Label, and setting it again brings one back.
+            phone.OnMain(() => { bar.RightItemTemplate = null; return 0; });
+            Assert.Equal(new[] { "c", "l2" }, Texts().OrderBy(t => t));
+            phone.OnMain(() => { bar.RightItemTemplate = Template("r2"); return 0; });
+            Assert.Equal(new[] { "c", "l2", "r2" }, Texts().OrderBy(t => t));
+        }
+
+        [Theory]
+        [InlineData(200, 100)]
+        [InlineData(40, 20)]
+        [InlineData(400, 400)]
+        public void AResizedLedIsPaintedAgain(double width, double height)
         {
             // A LedBeat with a single Strong state. Its first child is expected to be an
             // SKCanvasView.
@@ -152,8 +268,11 @@
             // alpha, meaning something was drawn. The bitmap is disposed by the using declaration.
             bool Painted() => phone.OnMain(() => { using var bitmap = SkiaSharp.SKBitmap.FromImage(light.Snapshot); return bitmap.Pixels.Any(p => p.Alpha > 0); });
             Assert.True(Painted());
-            // A new 200 by 100 layout must still leave drawn pixels on the canvas.
-            phone.OnMain(() => { leds.Layout(new Rectangle(0, 0, 200, 100)); return 0; });
+            // A new layout of the row's width and height must still leave drawn pixels on the
+            // canvas, and so must a second one with the two swapped.
+            phone.OnMain(() => { leds.Layout(new Rectangle(0, 0, width, height)); return 0; });
+            Assert.True(Painted());
+            phone.OnMain(() => { leds.Layout(new Rectangle(0, 0, height, width)); return 0; });
             Assert.True(Painted());
         }
 
